The duplicate list can be narrowed by text and by category, but not by size. After a large scan, small duplicates bury the few groups that would free real space. There is also no way to order groups by the space they would free, and no way to see how much the current filtered view would reclaim. A user wants to hide groups below a chosen file size, rank groups by reclaimable space, see the reclaimable total for the visible groups, and reset all filters in one step. Text and category filtering must keep working as they do now.

Today the duplicate list has two filters. DuplicateFilterText matches file names and full paths. SelectedCategoryFilter compares the category of a group's first file. ApplyDuplicateFilter turns both into the _visibleGroups set, calls Refresh and writes VisibleDuplicateText. Nothing looks at how large a group's files are. A scan of a big folder can produce thousands of groups of tiny icons or config files next to a handful of multi-gigabyte videos. The only way to find the heavy groups is to sort by the Size column and scroll, and even that sorts by the per-file size, not by what deleting the extra copies would free.

The pieces I need already exist. Every DuplicateGroup carries FileSize and WastedBytes, and BuildDuplicateRows already uses both for the group header texts. So the feature reads data the result already holds. It does not need new analysis work or changes to the service or the model classes.

I model the size filter the same way as the category filter: a fixed list of options with a selected item, and a setter that falls back to the first option on null and then re-runs ApplyDuplicateFilter. The options live in a small nested SizeFilterOption class with MinBytes and Title, so a combo box can bind with a display member just like CategoryFilterOptions. The first option has MinBytes zero and reuses the existing "FileAnalysis_FilterAll" text. The other thresholds are 1 MB, 10 MB, 100 MB and 1 GB, written as shifts. They are titled with "≥ " plus FileAnalysisExportService.FormatSize, so I need no new localization keys and the sizes look like the rest of the window.

Inside ApplyDuplicateFilter the size test goes next to the category test. All copies in a group are byte-identical, so group.FileSize is the size of every file in it, and a group is skipped when FileSize is below the minimum. The fast path changes too. The null set, meaning "show everything", is now chosen only when the query is empty, the category is null and the minimum is zero. Otherwise choosing only a size threshold would be silently ignored.

The visible reclaimable total is summed in the same pass. Each group that lands in _visibleGroups adds its WastedBytes. In the show-everything branch I sum over all groups instead of reading Result.ReclaimableBytes. That total is probably the same number, but summing the same field in both branches means the figure cannot jump when a filter is toggled on and off with no effect. The text reuses "FileAnalysis_GroupReclaimFormat", the same wording the group headers use for their own reclaimable space. VisibleReclaimableText is cleared when ApplyDuplicateFilter finds no result and in ClearResults, the same places VisibleDuplicateText is cleared.

For ranking I extend SortDuplicates rather than adding a second sort method. The window forwards the column's SortMemberPath, so a column or button can pass "Reclaimable". The comparison looks up each row's group in a dictionary built from Result.DuplicateGroups, keyed by group number and holding WastedBytes. The dictionary is filled only when that member is requested. Every row of a group has the same value, so inside a group the existing full-path tie-break decides the order. Between groups, the existing first-row comparison now compares the groups' waste, with the group number still breaking ties. Descending order works through the existing argument swap. Any other member name still falls to the file-name default, so current callers sort exactly as before.

With three independent filters, clearing them one by one gets tedious, so I add a clear command. HasActiveDuplicateFilter is true when the trimmed text is non-empty, the category is not null, or the minimum size is above zero. ClearDuplicateFiltersCommand can execute only when that is true. Its handler writes the three backing fields directly, raises the three property names and runs ApplyDuplicateFilter once. Going through the setters would refresh the view three times. Because the filter state changes in ApplyDuplicateFilter, that method now raises HasActiveDuplicateFilter and calls CommandManager.InvalidateRequerySuggested at its very top, before the null-result check. That way the button still enables while the user types into the filter box before any analysis.

Here is a worked example. Group 1 holds three copies of a 500,000-byte file and group 2 holds two copies of a 40,000,000-byte file. Today, with no text and the "all" category, both groups show, and nothing lets me drop group 1 except typing a name. With the 10 MB option selected (10,485,760 bytes), group 1 fails the size test because 500,000 is less than 10,485,760. Group 2 passes. _visibleGroups becomes {2}, the count text reports one of two groups, and the reclaimable text shows group 2's WastedBytes only. If that field counts the extra copies, that is 40,000,000 bytes formatted by FormatSize.

The sort example uses the same two groups. Suppose group 1's waste is larger than group 2's, for instance because group 1 has many more copies. Today SortDuplicates("Reclaimable", true) would fall to the default and order groups by the file name of their first row. With the new case, the group with the larger WastedBytes comes first whatever its file names are. Rows inside each group are ordered by ordinal full path.

A few edge cases need care. A result with no duplicate groups gives a visible total of zero, formatted by FormatSize, and a "0 of 0" count, the same as today. SortDuplicates with "Reclaimable" and a null Result leaves the dictionary empty. Every lookup then returns zero, the sort falls back to full path inside groups and group number between groups, and nothing throws. Rows are attached only in ApplyResult, which sets Result right after attaching them, so in practice this branch should not occur. The size filter survives a new analysis like the other two, because ApplyResult re-applies the current filters, so I update the comment there that names only text and category.

Nothing a caller uses changes shape. SortDuplicates keeps its signature, and every member name it accepted still maps to the same comparison. The Cancel, SetFolder and command surface is untouched. The new members are additive: SizeFilterOptions, SelectedSizeFilter, VisibleReclaimableText, HasActiveDuplicateFilter, ClearDuplicateFiltersCommand and the nested option class. The file header comment, the ApplyResult comment and the ApplyDuplicateFilter summary are brought in line with the new behaviour.

A test should pin down the following. Selecting a threshold hides exactly the groups whose FileSize is below it, and a group whose FileSize equals the threshold stays visible. The size filter combines with text and category as an intersection. Choosing the first size option with no text and no category restores the null set and the full count. The visible reclaimable text equals the sum of WastedBytes over the visible groups. Sorting by "Reclaimable" orders groups by waste in both directions and keeps each group's rows together. Clearing the filters resets all three selections, refreshes once and disables the clear command afterwards.

@@ -4,8 +4,10 @@
  * AnalyzeAsync clears old state, sets IsBusy and passes a progress callback (OnProgress) and a
  * cancellation token to the service. It then builds the duplicate rows on a background thread and
  * hands them to ApplyResult, which swaps in a new grouped collection view and sets Result.
- * Filtering works by computing a set of visible group numbers that the view's filter predicate
- * reads on every Refresh, while SortDuplicates reorders the same backing list in place. Commands
+ * Filtering by text, category and minimum group size works by computing a set of visible group
+ * numbers that the view's filter predicate reads on every Refresh, and the space those groups
+ * would free is summed alongside. SortDuplicates reorders the same backing list in place and can
+ * also rank whole groups by reclaimable space. Commands
  * enable themselves from IsBusy, Result and SelectedDuplicate, so the setters of those properties
  * force a command requery. Exports and file actions report their failures through message boxes
  * instead of throwing.
@@ -90,6 +92,11 @@
     /// null değilse yalnızca bu grup numaraları gösterilir.
     /// </summary>
     private HashSet<int>? _visibleGroups;
+    /// <summary>
+    /// Set in the constructor to the first size option, which has no minimum.
+    /// </summary>
+    private SizeFilterOption _selectedSizeFilter;
+    private string _visibleReclaimableText = string.Empty;
 
     /// <summary>
     /// Raised after results are cleared or applied, so listeners can react to a new or empty
@@ -121,9 +128,18 @@
 
         // Text columns compare by the current UI culture, ignoring case.
         StringComparer text = StringComparer.Create(Loc.Instance.Culture, ignoreCase: true);
+        // "Reclaimable" ranks whole groups by the space their extra copies take. All rows of a
+        // group share that value, so inside a group they fall through to the full-path tie-break.
+        Dictionary<int, long> wasted = new();
+        if (member == "Reclaimable" && Result != null)
+        {
+            foreach (DuplicateGroup group in Result.DuplicateGroups)
+                wasted[group.Number] = group.WastedBytes;
+        }
         // Any member name not listed here, including "FileName", sorts by file name.
         Comparison<AnalyzedFile> cmp = member switch
         {
+            "Reclaimable" => (a, b) => wasted.GetValueOrDefault(a.GroupNumber).CompareTo(wasted.GetValueOrDefault(b.GroupNumber)),
             "Size" => (a, b) => a.Size.CompareTo(b.Size),
             "TypeName" => (a, b) => text.Compare(a.TypeName, b.TypeName),
             "Created" => (a, b) => a.Created.CompareTo(b.Created),
@@ -200,6 +216,17 @@
     public IReadOnlyList<CategoryFilterOption> CategoryFilterOptions { get; }
 
     /// <summary>
+    /// The first entry has no minimum and means no size filter; the rest hide groups whose files
+    /// are smaller than the given size.
+    /// </summary>
+    public IReadOnlyList<SizeFilterOption> SizeFilterOptions { get; }
+
+    /// <summary>
+    /// Minimum per-file sizes offered by the size filter: 1 MB, 10 MB, 100 MB and 1 GB.
+    /// </summary>
+    private static readonly long[] SizeThresholds = [1L << 20, 10L << 20, 100L << 20, 1L << 30];
+
+    /// <summary>
     /// Fixes the order of the category cards and of the category filter options.
     /// </summary>
     public static readonly FileAnalysisCategory[] DisplayOrder =
@@ -227,6 +254,7 @@
     public ICommand OpenFileCommand { get; }
     public ICommand OpenLocationCommand { get; }
     public ICommand CopyPathCommand { get; }
+    public ICommand ClearDuplicateFiltersCommand { get; }
 
     public FileAnalysisViewModel()
     {
@@ -236,6 +264,14 @@
             filterOptions.Add(new CategoryFilterOption { Category = category, Title = FileAnalysisExportService.CategoryTitle(category) });
         CategoryFilterOptions = filterOptions;
         _selectedCategoryFilter = filterOptions[0];
+
+        // The leading size option with no minimum stands for "all sizes". The others are titled
+        // with the same size text the rest of the view uses.
+        List<SizeFilterOption> sizeOptions = [new SizeFilterOption { MinBytes = 0, Title = Loc.T("FileAnalysis_FilterAll") }];
+        foreach (long threshold in SizeThresholds)
+            sizeOptions.Add(new SizeFilterOption { MinBytes = threshold, Title = "≥ " + FileAnalysisExportService.FormatSize(threshold) });
+        SizeFilterOptions = sizeOptions;
+        _selectedSizeFilter = sizeOptions[0];
 
         SelectFolderCommand = new RelayCommand(_ => SelectFolder(), _ => !IsBusy);
         // Analysis can start only when the folder exists on disk at the moment CanExecute is
@@ -254,6 +290,8 @@
                                                p => (p as AnalyzedFile ?? SelectedDuplicate) != null);
         CopyPathCommand = new RelayCommand(p => CopyPath(p as AnalyzedFile ?? SelectedDuplicate),
                                            p => (p as AnalyzedFile ?? SelectedDuplicate) != null);
+        // Resetting the filters makes sense only when at least one of them narrows the list.
+        ClearDuplicateFiltersCommand = new RelayCommand(_ => ClearDuplicateFilters(), _ => HasActiveDuplicateFilter);
 
         // Placeholder cards are added so the view shows every category before any analysis.
         foreach (FileAnalysisCategory category in DisplayOrder)
@@ -439,6 +477,40 @@
 
     public string VisibleDuplicateText { get => _visibleDuplicateText; private set { _visibleDuplicateText = value; OnPropertyChanged(); } }
 
+    public SizeFilterOption SelectedSizeFilter
+    {
+        get => _selectedSizeFilter;
+        // A null selection falls back to the "all sizes" option.
+        set { _selectedSizeFilter = value ?? SizeFilterOptions[0]; OnPropertyChanged(); ApplyDuplicateFilter(); }
+    }
+
+    /// <summary>
+    /// The space the extra copies in the currently visible groups would free. Empty while there is
+    /// no result.
+    /// </summary>
+    public string VisibleReclaimableText { get => _visibleReclaimableText; private set { _visibleReclaimableText = value; OnPropertyChanged(); } }
+
+    /// <summary>
+    /// True when the text, category or size filter narrows the duplicate list.
+    /// </summary>
+    public bool HasActiveDuplicateFilter =>
+        DuplicateFilterText.Trim().Length > 0 || SelectedCategoryFilter?.Category != null || SelectedSizeFilter?.MinBytes > 0;
+
+    /// <summary>
+    /// Resets the text, category and size filters together and re-filters once, instead of once
+    /// per setter.
+    /// </summary>
+    private void ClearDuplicateFilters()
+    {
+        _duplicateFilterText = string.Empty;
+        _selectedCategoryFilter = CategoryFilterOptions[0];
+        _selectedSizeFilter = SizeFilterOptions[0];
+        OnPropertyChanged(nameof(DuplicateFilterText));
+        OnPropertyChanged(nameof(SelectedCategoryFilter));
+        OnPropertyChanged(nameof(SelectedSizeFilter));
+        ApplyDuplicateFilter();
+    }
+
     private void SelectFolder()
     {
         // The dialog opens at the current folder only if that folder still exists.
@@ -578,6 +650,7 @@
             Categories.Add(CreateCategoryShell(category));
         Result = null;
         VisibleDuplicateText = string.Empty;
+        VisibleReclaimableText = string.Empty;
         ResultChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -707,31 +780,42 @@
         // Result must be set before ApplyDuplicateFilter, which does nothing while Result is null.
         Result = result;
         ProgressText = string.Empty;
-        // Re-applies the current text and category filter to the new data.
+        // Re-applies the current text, category and size filters to the new data.
         ApplyDuplicateFilter();
         ResultChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Turns the filter text and category into a set of visible group numbers, then refreshes the
-    /// view and the visible-count text.
+    /// Turns the filter text, category and minimum size into a set of visible group numbers, then
+    /// refreshes the view, the visible-count text and the visible reclaimable space.
     /// </summary>
     private void ApplyDuplicateFilter()
     {
+        // Whether a filter is active depends only on the filter values, so it is raised even
+        // without a result.
+        OnPropertyChanged(nameof(HasActiveDuplicateFilter));
+        CommandManager.InvalidateRequerySuggested();
+
         FileAnalysisResult? result = Result;
         if (result == null)
         {
             VisibleDuplicateText = string.Empty;
+            VisibleReclaimableText = string.Empty;
             return;
         }
 
         string query = DuplicateFilterText.Trim();
         FileAnalysisCategory? category = SelectedCategoryFilter?.Category;
-        // With no query and no category the set becomes null, which the predicate reads as "show
-        // everything".
-        if (query.Length == 0 && category == null)
+        long minBytes = SelectedSizeFilter?.MinBytes ?? 0;
+        // Space freed by the extra copies of every group that stays visible.
+        long visibleBytes = 0;
+        // With no query, no category and no minimum size the set becomes null, which the predicate
+        // reads as "show everything".
+        if (query.Length == 0 && category == null && minBytes <= 0)
         {
             _visibleGroups = null; // her şey
+            foreach (DuplicateGroup group in result.DuplicateGroups)
+                visibleBytes += group.WastedBytes;
         }
         else
         {
@@ -742,6 +826,10 @@
                 if (category != null && group.Files[0].Category != category)
                     continue;
 
+                // All copies share one size, so the group's file size decides the size filter.
+                if (minBytes > 0 && group.FileSize < minBytes)
+                    continue;
+
                 // A group is kept if any of its copies has the query in its file name or full
                 // path. Matching ignores case under the current culture.
                 if (query.Length > 0 && !group.Files.Any(f =>
@@ -750,6 +838,7 @@
                     continue;
 
                 _visibleGroups.Add(group.Number);
+                visibleBytes += group.WastedBytes;
             }
         }
         // Refresh makes the view run the predicate again with the new set.
@@ -757,6 +846,7 @@
         // A null set means all groups are shown.
         int shown = _visibleGroups?.Count ?? result.DuplicateGroups.Count;
         VisibleDuplicateText = Loc.F("FileAnalysis_VisibleGroupsFormat", FormatNumber(shown), FormatNumber(result.DuplicateGroups.Count));
+        VisibleReclaimableText = Loc.F("FileAnalysis_GroupReclaimFormat", FileAnalysisExportService.FormatSize(visibleBytes));
     }
 
     // --- Dışa aktarma ---
@@ -924,6 +1014,15 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
+    /// One entry of the minimum-size filter. A MinBytes of zero means no size limit.
+    /// </summary>
+    public sealed class SizeFilterOption
+    {
+        public long MinBytes { get; init; }
+        public string Title { get; init; } = string.Empty;
+    }
+
+    /// <summary>
     /// In the switches over this enum, Csv is the fallback case.
     /// </summary>
     private enum ExportFormat { Pdf, Excel, Csv }
